The bullet emitter decides when a round starts tilting, when it enters the zatvor stage and when it is emitted by comparing its position with markers reached through raw child lookups, some of them nested two deep. A reader has to know the scene hierarchy by heart to tell which marker each check means, and the same lookup is spelled out several times. Make the checks say which point of the round's path they refer to, with the hierarchy layout described in one spot. Feeding, tilting and emitting must behave exactly as today.

The round's path is laid out as nested scene objects, and the code finds points on it by walking the hierarchy inline. The first child of magazinBounds is where the moving bounds change over, its grandchild is where the round enters the zatvor stage, and the first child of zatvorBounds is one of the points where the round is emitted. None of that meaning is in the expressions themselves. The reader sees GetChild(0), or GetChild(0).GetChild(0), and has to work out the role from the surrounding branch.

The awkwardness is worst in the slide-following branch, where magazinBounds.transform.GetChild(0) is written three times within five lines: once to compare positions, once to assign moveBoundsObj and once to test whether moveBoundsObj is already that object. Those three must always agree. If someone inserts another object into the hierarchy and corrects only two of them, the switch and the tilt drift apart without any compile error. Several of the expressions also ask a Transform for its own transform, which adds length and no information.

I want each point to have a name that states its role, so I introduce three private read-only properties next to the bounds fields: MagazinTiltStart, MagazinEnd and ZatvorFarEnd. Each returns a Transform, because the checks need a position from it and the bounds switch needs its gameObject, and both come directly from there. MagazinEnd is expressed through MagazinTiltStart, which mirrors the nesting and leaves the first step of the walk written once.

The obvious alternative is to look the markers up once at start and keep them in fields. I reject it because the class has separate right and left magazine bounds, and magazinBounds is probably pointed at one or the other as rounds are fed. A Transform stored early could then belong to the wrong side. A property resolves from whatever magazinBounds is at the moment of the check, just as the inline chain does. Public fields assigned in the inspector would also read well, but every scene or prefab using this component would need wiring again, which is far too much for a readability change.

Take a round in the magazin stage with magazinBounds at x = 0, its first child at x = -1 and the grandchild at x = -2, all else equal. With the round at x = -1 and the slide moving in -x, the present comparison with GetChild(0).transform.position holds and moveBoundsObj becomes that child; with MagazinTiltStart.position the same Transform supplies the same vector, and MagazinTiltStart.gameObject is the same object. At x = -2 the grandchild comparison holds and OnZatvor runs, whether the point is spelled as a chain or as MagazinEnd. At x = -1.5 neither marker matches in either form.

Evaluation order matters a little, because GetChild throws when the child does not exist. In the two stage checks the state test stands first and short-circuits, so the lookup happens only in the matching stage; a property on the right of the same && keeps that. A hierarchy with a missing marker therefore still fails at the same check. I add no guard for it, since that would alter what a badly built scene does. The position comparisons keep using Vector3 equality, with whatever tolerance it already has.

Callers are untouched. The game controller calls OnZatvor on this object, the hammer calls Fire, and the magazine bullets read its state; none of those members changes. The new properties are private and have no backing fields, so Unity has nothing extra to serialize or show in the inspector. The comment about reaching the grandchild should now speak of the end of the magazin path, while the layout itself is documented on the properties.

A test worth having builds a small bounds hierarchy with a child and a grandchild, puts the round on each marker and checks the resulting stage. It should pin that reaching the first child switches moveBoundsObj to that child, that only the grandchild position triggers the zatvor stage, and that the first child of zatvorBounds triggers emission. Running the magazin part against both the right and left bounds would also guard against anyone later storing the markers too early.

@@ -18,6 +18,39 @@
         public GameObject PusherPoint2;
         public GameObject RightMagazinBounds;
         public GameObject LeftMagazineBounds;
+
+        /// <summary>
+        /// Where the tilting part of the magazin path begins: first child of the current magazinBounds.
+        /// </summary>
+        private Transform MagazinTiltStart
+        {
+            get
+            {
+                return magazinBounds.transform.GetChild(0);
+            }
+        }
+
+        /// <summary>
+        /// Where the magazin path ends: the marker nested under MagazinTiltStart.
+        /// </summary>
+        private Transform MagazinEnd
+        {
+            get
+            {
+                return MagazinTiltStart.GetChild(0);
+            }
+        }
+
+        /// <summary>
+        /// The end of the zatvor path away from the zatvorBounds origin: its first child.
+        /// </summary>
+        private Transform ZatvorFarEnd
+        {
+            get
+            {
+                return zatvorBounds.transform.GetChild(0);
+            }
+        }
 
         public override void onStart()
         {
@@ -92,13 +125,13 @@
                     OnMagazin();
                 }
             }
-            // The round enters the zatvor stage on reaching the grandchild of the magazin bounds.
-            if (this.state == State.magazin && transform.position == magazinBounds.transform.GetChild(0).GetChild(0).transform.position)
+            // The round enters the zatvor stage on reaching the end of the magazin path.
+            if (this.state == State.magazin && transform.position == MagazinEnd.position)
             {
                 OnZatvor();
             }
             // Emitting happens at either end of zatvorBounds.
-            if (this.state == State.zatvor && transform.position == zatvorBounds.transform.GetChild(0).transform.position)
+            if (this.state == State.zatvor && transform.position == ZatvorFarEnd.position)
             {
                 Emmit();
             }
@@ -127,11 +160,11 @@
                 {
                     if (augGameCtrl.instance.slideObj.getLocalMoveDirection().x < 0)
                     {
-                        if (transform.position ==  magazinBounds.transform.GetChild(0).transform.position)
+                        if (transform.position == MagazinTiltStart.position)
                         {
-                            this.moveBoundsObj = magazinBounds.transform.GetChild(0).gameObject;
+                            this.moveBoundsObj = MagazinTiltStart.gameObject;
                         }
-                        if (this.moveBoundsObj == magazinBounds.transform.GetChild(0).gameObject)
+                        if (this.moveBoundsObj == MagazinTiltStart.gameObject)
                         {
                             if (getInCurrentBoundsPercentPosition() < 0.5f)
                             {
